In the local marker grid, the harmonics below, harmonics above and sideband count columns accept negative numbers and write them into the marker definition. A negative count has no meaning, so such an entry should end up as zero. Zero and positive entries must stay as typed.

HarmonicBelow, HarmonicAbove and SidebandCount are plain int properties whose setters assign whatever arrives to the wrapped MarkerDefinition. An int column lets a user type a minus sign unless the column editor forbids it, and nothing at this level does. If -3 is entered for SidebandCount, the definition holds -3 and the getter gives -3 back. The row writes directly into the definition, so the bad number reaches everything else that holds that object. Code that draws or counts markers probably treats it as none at best.

I want the three setters to store 0 when the value is below zero and the value itself otherwise. Entering -3 then stores 0 and reads back 0, while 5 stores 5 just as it does now, and 0 stays 0. Throwing from the setter would also keep the number out, but a data-bound cell would then probably answer a simple typo with an error. Taking the absolute value would invent a count the user may not have meant. Zero is the nearest valid count.

I leave the getters alone. A definition that already carries a negative number keeps it until someone edits that cell, so merely showing a row never alters the definition. Factor is a double and not a count, so I do not limit it, and Mode and SidebandOffset sit between these properties without sharing the problem. ControlMarkers sorts rows by Freq, which this does not affect. One thing still has to be checked: that no other code assigns a negative count through a row as a special marker. The names give no hint of that.

The header comment says every value property writes straight through, which stops being true for these three, so it has to mention the exception. A test should set -1, 0 and 4 on each of the three properties and expect 0, 0 and 4 both on the row and on its MarkerDefinition. It should also wrap a definition that already holds -1 and expect the row to read -1.

@@ -1,6 +1,7 @@
 /*
- * Wraps a MarkerDefinition as one grid row. Every value property reads and writes straight through
- * to the wrapped object, so an edit in the grid changes that definition. The three EnumWithName
+ * Wraps a MarkerDefinition as one grid row. Every value property reads straight through from the
+ * wrapped object and writes back to it, so an edit in the grid changes that definition. The
+ * harmonic and sideband counts store 0 in place of a negative number. The three EnumWithName
  * properties pair an enum value with a display name from the optional retrievers. When a retriever
  * is null or returns null, they fall back to the enum's ToString. Their setters ignore null and
  * keep the previous value. The parameterless constructor leaves both retrievers null, so raw enum
@@ -47,11 +48,16 @@
         public DynValueSettings Freq { get => MarkerDefinition.Freq; set => MarkerDefinition.Freq = value; }
         public double Factor { get => MarkerDefinition.Factor; set => MarkerDefinition.Factor = value; }
         public OrderUnit OrderUnit { get => MarkerDefinition.OrderUnit; set => MarkerDefinition.OrderUnit = value; }
-        public int HarmonicBelow { get => MarkerDefinition.HarmonicBelow; set => MarkerDefinition.HarmonicBelow = value; }
-        public int HarmonicAbove { get => MarkerDefinition.HarmonicAbove; set => MarkerDefinition.HarmonicAbove = value; }
+
+        /// <summary>
+        /// HarmonicBelow, HarmonicAbove and SidebandCount are counts: a negative entry is stored as 0.
+        /// A negative number already in the definition is read back as it is.
+        /// </summary>
+        public int HarmonicBelow { get => MarkerDefinition.HarmonicBelow; set => MarkerDefinition.HarmonicBelow = value < 0 ? 0 : value; }
+        public int HarmonicAbove { get => MarkerDefinition.HarmonicAbove; set => MarkerDefinition.HarmonicAbove = value < 0 ? 0 : value; }
         public MarkerHarmonicsMode Mode { get => MarkerDefinition.Mode; set => MarkerDefinition.Mode = value; }
         public DynValueSettings SidebandOffset { get => MarkerDefinition.SidebandOffset; set => MarkerDefinition.SidebandOffset = value; }
-        public int SidebandCount { get => MarkerDefinition.SidebandCount; set => MarkerDefinition.SidebandCount = value; }
+        public int SidebandCount { get => MarkerDefinition.SidebandCount; set => MarkerDefinition.SidebandCount = value < 0 ? 0 : value; }
         public Color Color { get => MarkerDefinition.Color; set => MarkerDefinition.Color = value; }
         public bool Active { get => MarkerDefinition.Active; set => MarkerDefinition.Active = value; }
         public bool Collapsed { get => MarkerDefinition.Collapsed; set => MarkerDefinition.Collapsed = value; }
